A single bad line on stdin kills the player. `wait` with no number or an unreadable one, `key` with an unknown name, or `click` or `type` with no path all throw straight out of the main loop. `wait NaN` or `wait Infinity` freezes command handling for good, so even `quit` and end of input are never read. Other mistakes pass silently: `item#0` clicks the first item, `dump` of a hidden path prints nothing, and `type` on an object without an input does nothing. Every command that cannot be carried out should say why on stdout and leave the player running.

This program drives the player from a script on stdin. Each frame, the main loop takes at most one line, trims it, and hands it to `Execute`. Whatever `Execute` returns is added to the current time to get `waitUntil`. Nothing in that loop catches an exception. So any exception thrown while a command is parsed leaves `Main` and ends the process, with the rest of the script unread. The inputs that do this are ordinary typing mistakes, not anything unusual.

Here is where the crashes come from. `wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)`. A bare `wait` passes null and throws ArgumentNullException, and `wait abc` throws FormatException. `key` calls `Enum.Parse`, which throws on null and on any name that is not a KeyCode, so `key Retrun` takes the whole player down. `click` with no path calls `Find(null)`, which reaches `Resolve(null)`, and there `path.Trim('/')` throws NullReferenceException. `type` with no argument fails sooner, at `arg.Length`.

Two inputs are worse than a crash because they hang instead. `float.Parse` accepts "NaN" and "Infinity" in the invariant culture. With NaN, `waitUntil` becomes NaN, and `Time.realtimeSinceStartup >= waitUntil` is false for ever. With Infinity the comparison is also never true. Either way `TryTake` is never reached again, so the "quit" that the reader thread queues at end of input is never taken. Only a quit requested by the game itself, or an exception thrown by the game, can end the run. I will refuse both values. A negative wait already works like no wait, because the next frame is past `waitUntil`, so I leave it alone. That keeps every script that works today working.

I fix this at the point of parsing rather than wrapping the loop in a catch. A catch around `Execute` would also swallow real faults raised inside the game by `UICamera.Click` or `PressKey`, and those should still surface. It also could not tell the user which argument was wrong. Checking each argument where it is read lets me give a message that names the command's form.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. Afterwards I reject NaN and infinity. For `key` I add a small helper that calls the generic `Enum.TryParse` ignoring case and then checks `Enum.IsDefined`. Names are still matched in any case, and a number that is a real KeyCode, such as `key 13`, still works. A number that is no key, such as `key 999`, is now refused instead of pressing an undefined key code. That is a visible change, and I think it is the right one. `BlockingCollection` already ties the file to .NET 4, where the generic `TryParse` exists. The helper sets `key` to `default(KeyCode)` first so the out value is assigned even when the name is null.

A second helper writes the refusal and returns 0, so a case can simply `return` it. With no argument it writes "usage: " and the form. With a bad argument it writes `bad argument "…"; usage: ` and the form. As examples, `wait` alone now prints "usage: wait <seconds>" and moves on to the next line in the following frame. `wait 2.5` still returns 2.5 exactly as before. `key Retrun` now prints `bad argument "Retrun"; usage: key <KeyCode>` instead of throwing ArgumentException.

The help text in the default case becomes a constant so it exists in one place. It is printed word for word as today. The refusal messages use only the per-command forms, which match the pieces of that text.

Some failures do not crash but hide the mistake, and they belong to the same promise. `Resolve` reads a trailing `#n` as a place among siblings, but it only checks that the digits parse. For `item#0`, place is 0 and `Skip(-1)` skips nothing, so the first item is returned. `item#-3` does the same. A script that asks for a place that cannot exist clicks a real object without any warning. I treat a place below 1 like a suffix that does not parse: the whole part is then taken as a literal name. `item#0` therefore finds an object that really has that name, or nothing, and `Find` reports "not found: item#0". As a side effect, a unique object whose own name ends in `#0` can now be found from the label `dump` gives it, which it cannot be today.

`dump <path>` checks only `Upwards(top.parent)`. When an ancestor is hidden it prints nothing, and when `top` itself is hidden the recursive `Dump` returns at once and also prints nothing. `click` on the same path says "not found". I make `dump` test `Upwards(top)`, which includes the object, and print the same "not found: " line when anything on the way is not shown. A dump of a path can then never be empty. The recursive call repeats the `Shown` test on `top`, which is harmless.

`type` on a path that is shown but holds no `UIInput` does nothing today. I keep the path it settled on in a local variable. I fetch the input once, instead of calling `Has<UIInput>` twice. If the object exists but has no input, the program prints "no input: " and the path. The way the path is split from the text is unchanged: the longest prefix that resolves, cut at spaces, then `Find` on that prefix. An object that does not resolve still reports "not found" from `Find`, as before.

The `Execute` summary gains a sentence saying that a command it cannot carry out is answered on stdout rather than thrown, since that is now part of its contract. Its first sentence stays true. In `dump`, a missing argument still dumps every root, because null is meaningful there.

Some things can still end the run. Any exception thrown by the game during `Click`, `PressKey` or `Frame` does so, on purpose. The C# switch puts all case locals in one scope. The new names `seconds`, `key`, `path` and `input` clash with nothing else in `Execute`. `Dump` has its own `input`, but that is a different method.

A test should feed a script of broken lines followed by a good one, and check that the good one still runs. The broken lines are `wait`, `wait x`, `wait NaN`, `key`, `key Nope`, `key 999`, `click` and `type`. It should check that `wait 0.5` and `key return` behave as before. `click item#0` should report not found when siblings named `item` exist. `dump` of a child of a hidden panel should print "not found: " and the path. `type` on a label with no input should print "no input: ".

@@ -12,6 +12,7 @@
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+    const string Usage = "commands: click <path> | type <path> <text> | key <KeyCode> | wait <seconds> | dump [path] | quit";
 
     static int Main(string[] args)
     {
@@ -49,7 +50,8 @@
         return 0;
     }
 
-    /// <summary>Runs one command; returns how long to wait before the next.</summary>
+    /// <summary>Runs one command; returns how long to wait before the next.
+    /// A command it cannot carry out is answered on stdout, never thrown, so the player keeps running.</summary>
     static float Execute(string command)
     {
         // A path may hold spaces ("UI Root/Camera/..."), so the argument is the rest of the line.
@@ -59,20 +61,32 @@
         switch (parts[0])
         {
             case "wait":
-                return float.Parse(arg, CultureInfo.InvariantCulture);
+                float seconds;
+                // NaN or infinity would leave waitUntil out of reach, and no command (not even quit) would run again.
+                if (arg == null || !float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return Refuse("wait <seconds>", arg);
+                return seconds;
             case "key":
-                EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                KeyCode key;
+                if (!TryKey(arg, out key)) return Refuse("key <KeyCode>", arg);
+                EngineHost.PressKey(key);
                 break;
             case "click":
+                if (arg == null) return Refuse("click <path>", arg);
                 GameObject target = Find(arg);
                 if (target != null) UICamera.Click(target);
                 break;
             case "type":
+                if (arg == null) return Refuse("type <path> <text>", arg);
                 // The path is the longest start of the argument that names an object; the text follows it.
                 int cut = arg.Length;
                 while (cut > 0 && Resolve(arg.Substring(0, cut)) == null) cut = arg.LastIndexOf(' ', cut - 1);
-                GameObject field = Find(cut > 0 ? arg.Substring(0, cut) : arg);
-                if (field != null && Has<UIInput>(field.transform) != null) Has<UIInput>(field.transform).value = cut > 0 && cut < arg.Length ? arg.Substring(cut + 1) : "";
+                string path = cut > 0 ? arg.Substring(0, cut) : arg;
+                GameObject field = Find(path);
+                UIInput input = field == null ? null : Has<UIInput>(field.transform);
+                if (field != null && input == null) Console.WriteLine("no input: " + path);
+                if (input != null) input.value = cut > 0 && cut < arg.Length ? arg.Substring(cut + 1) : "";
                 break;
             case "dump":
                 var screen = new StringBuilder();
@@ -81,12 +95,14 @@
                     foreach (GameObject go in EngineHost.Roots) Dump(go.transform, Label(go.transform), screen);
                 else if (top == null)
                     Console.WriteLine("not found: " + arg);
-                else if (Upwards(top.parent).All(Shown))
+                else if (!Upwards(top).All(Shown))
+                    Console.WriteLine("not found: " + arg);
+                else
                     Dump(top, string.Join("/", Upwards(top).Reverse().Select(Label)), screen);
                 Console.Write(screen.ToString());
                 break;
             default:
-                Console.WriteLine("commands: click <path> | type <path> <text> | key <KeyCode> | wait <seconds> | dump [path] | quit");
+                Console.WriteLine(Usage);
                 break;
         }
         return 0;
@@ -100,6 +116,21 @@
         return go;
     }
 
+    /// <summary>Answers a command whose argument is missing or unreadable with its form; waits for nothing.</summary>
+    static float Refuse(string form, string arg)
+    {
+        if (arg == null) Console.WriteLine("usage: " + form);
+        else Console.WriteLine("bad argument \"" + arg + "\"; usage: " + form);
+        return 0;
+    }
+
+    /// <summary>The KeyCode a name stands for, in any case; a number counts only if it is a key.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        return name != null && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     /// <summary>The object at a path in dump's form: a name that repeats among its siblings carries its place ("item#2").</summary>
     static Transform Resolve(string path)
     {
@@ -108,7 +139,8 @@
         foreach (string part in path.Trim('/').Split('/'))
         {
             int hash = part.LastIndexOf('#'), place;
-            if (hash <= 0 || !int.TryParse(part.Substring(hash + 1), out place)) { hash = part.Length; place = 1; }
+            // A place below one names no sibling, so the part is then a plain name, as when no number follows.
+            if (hash <= 0 || !int.TryParse(part.Substring(hash + 1), out place) || place < 1) { hash = part.Length; place = 1; }
             found = level.Where(t => t.name == part.Substring(0, hash)).Skip(place - 1).FirstOrDefault();
             if (found == null) return null;
             level = Children(found);
